When someone puts a document on the passport reader and the read yields only a token, only track data or nothing at all, the program writes a debug line and stays silent. The same silence follows an exception while the card information is being built. The operator cannot tell a bad read from a reader that never reacted. Let the rest of the program learn that a read led to nothing, and which of these four cases it was, so it can ask for another try. Successful reads must behave as today, and so must an exception thrown by code handling an accepted card.

The handler turns a reader event into a CreditCardInsertedEventArgs held in arg, and only a non-null arg reaches OnCreditCardInserted. In the token, track-data and empty branches arg stays null, so the only trace is a debug line. The existing comment says as much: no event is raised for them. The information about the bad read exists at that point and is simply dropped.

There is a fourth silent route. If something throws before arg has been assigned, the catch logs the error and the method ends. For whoever stands at the reader this looks the same as an empty read. I want to cover it as well, otherwise the new signal would be missing in a case where a retry prompt is probably just as useful.

I add a separate event, ReadFailed, whose arguments carry a reason from a small enum. The alternative that the code suggests is to raise CreditCardInserted with some empty or marked token. I reject that, because every existing subscriber would then receive something that is not a card and would have to learn to filter it. A separate event costs nothing to code that does not subscribe. The user interface holds this reader in a field of its concrete type, so it can subscribe there without any change to the shared base class.

The reason is an enum and not a text, since the wording for an operator belongs to the interface. UnsupportedToken, InvalidTrackData and NoData follow the three branches one to one, and ProcessingError stands for the exception case. I pass neither the token's display value nor the track data along. A prompt to try again does not need them, and the length and display value are already in the debug log.

Take an event with no card, card data or passport data, but a token whose displayValue is 4711. Today it logs "Token received: [4711]", arg is null, and nothing else happens. With the change the same line is logged, failure becomes UnsupportedToken, and ReadFailed is raised once with that reason. If instead there is no token and TrackData has length 12, the debug line with 12 is still written and the reason is InvalidTrackData. With TrackData null or of length 0 the reason is NoData.

The exception case needs care, because the catch also receives exceptions from CreditCardInserted subscribers. There the read itself was fine, and a subscriber may already have done part of its work, so asking for a second read would be wrong. The distinction is whether arg was set. For the catch to see it, arg has to be declared before the try. If it is still null the reason is ProcessingError; if it is set, the error is logged as now and nothing further is raised.

I raise the new event after the try and catch, not inside the branches. Raised inside, a throwing ReadFailed subscriber would land in the same catch with arg still null and trigger a second report for one read. Holding the reason in a nullable local and raising once at the end rules that out. A throwing subscriber must still not reach the reader's event source, which is the rule the handler's comment states for the other event, so OnReadFailed has its own catch that logs the exception.

Two comments stop being true: the header's statement that tokens and track data raise nothing, and the one above the null check on arg. Both have to say that CreditCardInserted is what stays unraised. The new event is delivered synchronously from the reader's event, just as the card event is called from this handler. If the reader fires on a thread of its own, which I would have to check, an interface subscriber must switch threads before touching controls.

A test should pin down one ReadFailed per bad read with the right reason for the token, track-data and empty cases, and none when a card is accepted. It should also check that an exception before arg is set gives ProcessingError, that a throwing CreditCardInserted subscriber gives no ReadFailed, and that a throwing ReadFailed subscriber does not escape the handler. The handler is private, so such tests probably need a way to make the reader fire its event; the existing use that only expects Init to return true is untouched.

@@ -2,15 +2,47 @@
  * Bridges a document reader to the shared CreditCardInserted event. Init opens the reader and
  * subscribes to its events. Each event is checked for a card, card data or passport data, in that
  * order, and the first one present becomes a TokenDisplayType marked as coming from the passport
- * reader. Tokens and track data are only logged and raise nothing.
+ * reader. Reads that yield no such token (only a token or track data, nothing at all, or an error
+ * while building it) raise ReadFailed with the reason instead.
  */
 using CyroNia.common.card;
 using CyroNia.common.cardReader;
 
 namespace TalviTia.GripsNow.Input
 {
+    /// <summary>
+    /// Why a read at the passport reader did not lead to CreditCardInserted.
+    /// </summary>
+    public enum PassportReadFailure
+    {
+        /// <summary>A token arrived, but no card, card data or passport data.</summary>
+        UnsupportedToken,
+        /// <summary>Track data arrived, but nothing could be recognized in it.</summary>
+        InvalidTrackData,
+        /// <summary>The reader was triggered without delivering any data.</summary>
+        NoData,
+        /// <summary>An exception occurred before the card information was complete.</summary>
+        ProcessingError
+    }
+
+    public class PassportReadFailedEventArgs : System.EventArgs
+    {
+        public PassportReadFailedEventArgs(PassportReadFailure reason)
+        {
+            Reason = reason;
+        }
+
+        public PassportReadFailure Reason { get; private set; }
+    }
+
     public class CCPassportReader : CCBase
     {
+        /// <summary>
+        /// Raised once for each read that gives no usable card or passport. Not raised when a
+        /// CreditCardInserted subscriber throws, because the read itself succeeded then.
+        /// </summary>
+        public event System.EventHandler<PassportReadFailedEventArgs> ReadFailed;
+
         #region init
 
         /// <summary>
@@ -41,9 +73,10 @@
         {
             // Exceptions from building the token or from CreditCardInserted subscribers are logged
             // here and not passed back to the reader's event source.
+            CreditCardInsertedEventArgs arg = null;
+            PassportReadFailure? failure = null;
             try
             {
-                CreditCardInsertedEventArgs arg = null;
                 if (e.IsoCard != null)
                 {
                     log.Debug("IsoCard received");
@@ -64,17 +97,20 @@
                 else if (e.Token != null)
                 {
                     log.DebugFormat("Token received: [{0}]", e.Token.displayValue);
+                    failure = PassportReadFailure.UnsupportedToken;
                 }
                 else if (e.TrackData != null && e.TrackData.Length > 0)
                 {
                     log.DebugFormat("PassportReader triggered, but data may be invalid; TrackData length: [{0}]", e.TrackData.Length);
+                    failure = PassportReadFailure.InvalidTrackData;
                 }
                 else
                 {
                     log.DebugFormat("PassportReader triggered, but data may be invalid; TrackData was empty.");
+                    failure = PassportReadFailure.NoData;
                 }
-                // arg stays null for the token, track-data and empty cases, so no event is raised
-                // for them.
+                // arg stays null for the token, track-data and empty cases, so CreditCardInserted
+                // is not raised for them; ReadFailed follows below.
                 if (arg != null)
                     OnCreditCardInserted(sender, arg);
             }
@@ -82,6 +118,28 @@
             {
                 log.ErrorFormat("PassportReader triggered Error: [{0}]", ex.ToString());
                 ex.ToString();
+                // With arg set, the exception came from a CreditCardInserted subscriber.
+                if (arg == null)
+                    failure = PassportReadFailure.ProcessingError;
+            }
+
+            if (failure.HasValue)
+                OnReadFailed(sender, failure.Value);
+        }
+
+        // Exceptions from ReadFailed subscribers are logged here and not passed back to the
+        // reader's event source.
+        private void OnReadFailed(object sender, PassportReadFailure reason)
+        {
+            try
+            {
+                System.EventHandler<PassportReadFailedEventArgs> handler = ReadFailed;
+                if (handler != null)
+                    handler(sender, new PassportReadFailedEventArgs(reason));
+            }
+            catch (System.Exception ex)
+            {
+                log.ErrorFormat("PassportReader ReadFailed Error: [{0}]", ex.ToString());
             }
         }
         #endregion
